On the dress management screen, typing the return-days number and pressing Enter does not save it; the user must reach for the save button. Plain Enter in that box should save just as the button does, but only while the button is visible and enabled.

The constructor gives txtDayNumber one handler, for KeyPress, and gives btnSaveDay its Click handler. Nothing here links the two, so a keyboard user who has just typed a number still has to leave the box and press the button. The class comment says every handler in this class has an empty body, so this screen does nothing with Enter itself. The concrete dress screen overrides both txtDayNumber_KeyPress and btnSaveDay_Click, so the real saving already sits behind a virtual method that I can call.

I could put the Enter check in txtDayNumber_KeyPress, but that override probably does not call the base, so the code would never run there. A separate KeyDown handler avoids this and leaves the KeyPress contract alone for ordinary keys. I make it protected virtual like its neighbours, and it passes btnSaveDay as the sender so an override sees the same sender as on a real click.

With 5 in the box, pressing Enter today only reaches the KeyPress handler as a carriage return. With the new handler, btnSaveDay_Click runs once and the carriage return is suppressed, so the digit check never sees it and the text box does not beep. Pressing 7 is not Enter, so the handler returns and KeyPress follows as before. Shift+Enter also falls through, because I compare KeyData, which includes modifiers. If the button is disabled or hidden, Enter must not become a way around it, so the handler returns there too.

The class comment has to name this one handler that is not empty. A test should use a subclass that counts btnSaveDay_Click calls and pin down plain Enter, a digit, Shift+Enter and a disabled button. It still has to be checked that the form sets no AcceptButton, since that would take Enter before the text box gets it.

@@ -1,7 +1,8 @@
 /*
  * Builds the dress management screen. The constructor first creates the controls through
  * InitializeComponent, then gives the panels theme colours and hooks each control event to a
- * protected virtual handler. Every handler in this class has an empty body, so the screen does
+ * protected virtual handler. Every handler in this class has an empty body, apart from
+ * txtDayNumber_KeyDown, which passes Enter on to btnSaveDay_Click, so the screen does
  * nothing when clicked. A subclass adds the real behaviour by overriding these handlers, and it
  * works with the controls the designer half declares as protected, such as lstPic, txtok,
  * txtDayNumber and the lbl1 to lbl7 labels.
@@ -97,6 +98,8 @@
 
             //输入回衣天数事件
             this.txtDayNumber.KeyPress += new KeyPressEventHandler(txtDayNumber_KeyPress);
+            //回衣天数回车保存事件
+            this.txtDayNumber.KeyDown += new KeyEventHandler(txtDayNumber_KeyDown);
             //保存回衣天数的事件
             this.btnSaveDay.Click += new EventHandler(btnSaveDay_Click);
             //查询事件
@@ -257,6 +260,24 @@
         }
         #endregion
 
+        #region 回衣天数回车保存
+        /// <summary>
+        /// 回衣天数回车保存，等同于单击保存按钮（按钮不可用或隐藏时不处理）
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected virtual void txtDayNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter || !btnSaveDay.Enabled || !btnSaveDay.Visible)
+            {
+                return;
+            }
+            // Keeps the carriage return away from KeyPress, which also avoids the beep.
+            e.SuppressKeyPress = true;
+            btnSaveDay_Click(btnSaveDay, EventArgs.Empty);
+        }
+        #endregion
+
         #region 回衣天数输入验证
         /// <summary>
         /// 回衣天数输入验证的输入
